When the forbidden password list file exists but cannot be read, or cannot be written on save, the user gets a bare system error. Scoring a password can then fail with "access denied" or "no space" and no hint that the forbidden list is involved. These failures should say that the forbidden password list could not be read or saved, give the file's path, and keep the underlying reason. Code that handles general I/O or access-denied errors must keep working. A file that disappears just as it is being read should count as missing, not as an error.

The forbidden password file is touched in two places, and neither deals with failure. GetForbiddenPasswords checks File.Exists and then returns File.ReadAllLines as a list, while SaveForbiddenPasswords is a single File.WriteAllLines call. Whatever the framework throws goes straight to the caller, worded for someone who already knows which file was being opened and why.

That matters more here than for a file opened from a menu. The header comment says every estimate or check call rebuilds its options and reads the file again. The business security service returns the Google and Zxcvbn estimates directly, so a locked or protected list file appears as a failure to score a password. A person typing a password has no reason to connect "Access to the path is denied" with a list they may never have opened.

Take a file at C:\Data\forbidden.txt that exists but that the current user may not read. Today GetForbiddenPasswords lets an UnauthorizedAccessException through with a text along the lines of: Access to the path 'C:\Data\forbidden.txt' is denied. With the new code the type is the same, but the message starts: The forbidden password list could not be read from "C:\Data\forbidden.txt". The system text follows, and the first exception is kept as InnerException. A full disk during a save gains even more, because the system message for that case may not mention a path at all.

The tempting alternative is to catch the read error and return the empty list, since a missing file already gives one. I don't want that. A missing file is a normal state, whereas an unreadable one means entries probably exist that the call does not know about. A score worked out without them would look valid and be wrong, and nobody would learn that the file needs attention. Failing, with a clear text, is the honest result, and I state that in the header so it isn't "simplified" later.

There is one case where the empty list is right. Between File.Exists and File.ReadAllLines the file or its folder can vanish, and then the read throws FileNotFoundException or DirectoryNotFoundException. The comment on the method already promises that a missing file gives an empty list, so the result should not depend on which side of the check the deletion falls. Those two types are caught first and fall through to the final return of lst. The order matters, because both derive from IOException and the broader handler would otherwise claim them.

For the exception types I stay with what callers can already catch. An access failure is rethrown as UnauthorizedAccessException and everything else in the handler as IOException, so handlers for either still fire. A custom exception type would read nicely but would slip past existing catch clauses. The cost is that a more specific type, such as DirectoryNotFoundException on save, now arrives as a plain IOException with the specific one inside it. The same goes for the HResult of the original error. Any caller that relies on either would have to look at InnerException; I think that is unlikely, but it still has to be checked.

Both handlers filter on IOException and UnauthorizedAccessException only. Something like an ArgumentNullException from passing a null array to SaveForbiddenPasswords is a programming error, not a problem with the file, so it goes through untouched. The message is built in one private helper taking the action wording, so the read and save texts cannot drift apart. It carries the path and the system's reason, never any entries from the list.

Saving has a further wrinkle that I document but do not change. File.WriteAllLines overwrites the file in place, so a failure part way can leave only some of the entries behind. Writing to a second file and swapping it in would avoid that, but it raises its own questions about permissions and leftover files, and it is a different piece of work from telling the user what went wrong. The comment on SaveForbiddenPasswords says what a failure may leave.

The texts are plain English literals, not resource strings. Localized versions would need new resource entries outside this class, and the system's own reason is appended in whatever language the platform provides. If the texts are to be translated later, the helper is the only place to touch, along with the two short action phrases passed to it.

A test should hold the list file open with no sharing, call GetForbiddenPasswords, and expect an IOException whose message contains the path and whose InnerException is set. A second should make the file read-only, call SaveForbiddenPasswords, and expect UnauthorizedAccessException with the saving text. Two plain cases guard normal behaviour: no file gives an empty list, and a file holding "abc", a blank line and "def" gives three entries in that order. The race on deletion is hard to force reliably, so I would leave it to review.

@@ -3,8 +3,11 @@
  * use a given password, and maps quality labels to numbers. The forbidden list joins a
  * line-per-entry text file with the list kept in the data source settings. Each estimate or check
  * call rebuilds the options through GenerateForbiddenPasswordOptions, so the file is read again
- * every time. Lists saved by SaveForbiddenPasswords take effect on the next call.
+ * every time. Lists saved by SaveForbiddenPasswords take effect on the next call. A file that
+ * exists but cannot be read makes these calls fail with an error naming the file; they never go on
+ * with only part of the list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,14 +58,27 @@
         /// <summary>
         /// Each line of the file becomes one entry, blank lines included. A missing file gives an
         /// empty list. A new list comes back on every call, so callers may append to it, as
-        /// GenerateForbiddenPasswordOptions does.
+        /// GenerateForbiddenPasswordOptions does. A file that exists but cannot be read throws
+        /// IOException or UnauthorizedAccessException with a message that names the list and its path.
         /// </summary>
         public static List<string> GetForbiddenPasswords()
         {
             var lst = new List<string>();
-            if (File.Exists(FileService.ForbiddenPasswordFileName))
+            string fileName = FileService.ForbiddenPasswordFileName;
+            if (File.Exists(fileName))
             {
-                return File.ReadAllLines(FileService.ForbiddenPasswordFileName).ToList();
+                try
+                {
+                    return File.ReadAllLines(fileName).ToList();
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // The file went away after the check above: same result as a missing file.
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw CreateForbiddenPasswordFileException("read from", fileName, ex);
+                }
             }
             return lst;
         }
@@ -98,16 +114,27 @@
         }
 
         /// <summary>
-        /// Replaces the whole file with one password per line, creating it if absent.
+        /// Replaces the whole file with one password per line, creating it if absent. A failed write
+        /// throws IOException or UnauthorizedAccessException with a message that names the list and
+        /// its path; the file may then hold only some of the entries.
         /// </summary>
         public static void SaveForbiddenPasswords(string[] lstPassword)
         {
-            File.WriteAllLines(FileService.ForbiddenPasswordFileName, lstPassword);
+            string fileName = FileService.ForbiddenPasswordFileName;
+            try
+            {
+                File.WriteAllLines(fileName, lstPassword);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw CreateForbiddenPasswordFileException("saved to", fileName, ex);
+            }
         }
 
         /// <summary>
         /// File entries come before settings entries, and duplicates are kept. Case sensitivity and
-        /// verification mode come from the same data source settings.
+        /// verification mode come from the same data source settings. An error from
+        /// GetForbiddenPasswords is passed on to the caller.
         /// </summary>
         private static ForbiddenPasswordOptions GenerateForbiddenPasswordOptions()
         {
@@ -122,5 +149,17 @@
 
             return forbiddenPasswordOptions;
         }
+
+        /// <summary>
+        /// Keeps the broad type of the cause, so callers that catch IOException or
+        /// UnauthorizedAccessException still do. The cause itself becomes the inner exception.
+        /// </summary>
+        private static Exception CreateForbiddenPasswordFileException(string action, string fileName, Exception cause)
+        {
+            string message = string.Format("The forbidden password list could not be {0} \"{1}\". {2}", action, fileName, cause.Message);
+            if (cause is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, cause);
+            return new IOException(message, cause);
+        }
     }
 }
